When an array has an end volume, the user can still open and change an element that lies past the end. The new value is stored, but the element stays marked invalid, so the change silently has no effect until the user moves the end with the END VOL key. Some screens would rather have a real change to such an element pull the end position out to include it. Callers should be able to ask for this when they open the array editor. The present behaviour must stay the default, and the end-volume callback must still have the final say on the count.

The array editor keeps a valid count in `_editDef._validCount`. When it is not -1, `Setup` puts the END VOL soft key on the right, and `SetEndVol` marks each element below the count NORMAL and each one at or above it INVALID. The count is always a prefix: there is no way to have element 5 valid while element 4 is not.

Elements past the end are still fully editable. In `EditorFrameCallback`, with end volume active, the first tap on an element selects it and a second tap on the same element calls `InvokeEdit`, whatever its option. When the edit component hands control back, the `COMP_REENTER` branch sees that the event reference is `_editComp` and calls `SetEndVol(_editDef._validCount)`, which re-applies the same count. So an element past the end keeps its new value but stays INVALID, and `EndVolChanged()` keeps reporting false. Several screens read `EndVolChanged()` after the editor exits to decide whether anything structural changed, and in this case they learn nothing.

For some workflows that result is right: the user may want to prepare a value beyond the end without using it yet. For others, changing a value past the end plainly means "I want this one too", and having to press END VOL on it afterwards is an extra step that is easy to forget. So I want this as an opt-in choice made by the caller when it opens the editor, not a change of the default.

The choice belongs in `Invoke`, not in a setter. The component is shared and fetched by id. `UICDilute` already has to clear its end-volume and edit-setup callbacks by hand so that they do not leak into the next use. A setter flag would have the same leak. If the choice is a parameter of `Invoke`, every call sets it, and the existing three-argument `Invoke` and `Invoke(aed)` can pass false. `UicSettings` and the other current callers then get exactly what they get today. I add a four-argument overload that carries the flag, and a two-argument form with just the array and the flag for callers that do not need a right soft key.

Deciding what counts as a real change needs some care. The component does not know for certain whether the edit component ended with an accepted value or a cancel. Reentry only tells it that the edit component returned. Extending the end on a plain open-and-cancel would be a surprise. So `InvokeEdit` records `sed.DataObjectValue` before handing the element to the edit component, and after the return I compare it with the element's current value using `Object.Equals`. Element values are boxed numbers such as the `UInt16` the MIX_CYCLES path casts to, so `Equals` compares by value. For any element type whose boxed value lacks value equality, the worst case is probably an extension that happens when it should not, and only for callers that opted in. `InvokeEdit` already stores `_editElement` and `_editIndex` for the TIP capacity calculation, so those name the element to check.

The new count is worked out in one small private method next to `SetEndVol`. It returns the current valid count unchanged when the option is off, when there is no edit element, when the edited index is already below the count, or when the value did not change. Otherwise it returns `_editIndex + 1`. The `COMP_REENTER` branch passes that result to `SetEndVol` in place of the stored count, and only when end volume is active, as before.

Routing the result through `SetEndVol` instead of writing `_validCount` directly is deliberate. `SetEndVol` runs `_endVolCallback`, which may replace the requested count. When it does, a correction sound plays. `SetEndVol` also sets `_endVolChanged` only when the stored count really moves, and it repaints every element's option. So a caller that caps the count keeps that control, the user hears the correction as they would from END VOL, and `EndVolChanged()` becomes true exactly when the end really moved.

Here is an example. Take an array of eight elements with valid count 3, where the user edits element 5 and changes its value from 10 to 20. Under the present lines, reentry calls `SetEndVol(3)`. Elements 0 to 2 are NORMAL, 3 to 7 are INVALID, element 5 holds 20 but is invalid, and `EndVolChanged()` is false. With the option on, the method returns 6, so `SetEndVol(6)` makes elements 0 to 5 NORMAL and 6 and 7 INVALID, and `_endVolChanged` becomes true. Because the count is a prefix, elements 3 and 4 become valid too, with whatever values they already hold. That is the same thing END VOL on element 5 would do, so it is consistent with the existing key. If the callback answers 4 for a requested 6, the correction sound plays, the count becomes 4, and element 5 stays invalid.

Now take the same setup where the user opens element 5 and leaves it at 10. The start value and the current value are equal, so the count stays 3 and nothing changes, with or without the option. An edit to element 2 never moves anything either, since 2 is below 3. A valid count of 0 is still an active end volume, so editing element 0 with the option on gives a count of 1.

The MIX_CYCLES toggle path is unaffected. Switching a non-zero mix value to zero writes the element directly without the edit component, so there is no reentry from the edit component and no extension. The zero-to-set half goes through `InvokeEdit`, so the start value recorded there is the bumped value that was written just before. That is what the edit component starts from. Arrays with a valid count of -1 are unaffected, because the reentry branch still checks for -1 before touching the end volume.

The class summary and the comment in the `COMP_REENTER` branch describe the end-volume behaviour, so both get a sentence about the option. Otherwise the comment would say that reentry only re-applies the same count, which is no longer always true. Nothing in `Setup`, `Enter` or `SK_EndVol` needs to change.

A test should cover these cases. First, the three-argument `Invoke` leaves an edited element past the end invalid and `EndVolChanged()` false, as today. Second, with the option on, a changed value at index 5 and a count of 3 leads to a count of 6 and `EndVolChanged()` true. Third, an unchanged value, or an edit below the count, leaves the count alone. Fourth, a callback that returns a smaller count wins over the extension.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Edits an array of setup elements in either the editor frame or the list frame. When the
     /// valid count is not -1, it also offers an end-volume soft key that marks the elements past
-    /// the count as invalid.
+    /// the count as invalid. A caller may also ask, when invoking, that a real change to an
+    /// element past the end moves the end position out to include that element.
     /// </summary>
     class ArrayEditComp : UIComponent
     {
@@ -38,11 +39,15 @@
         private SetupElementDef _editElement;
         private int _editIndex;
         private LocalDataReference<UInt16> _mixSaveRef;
+        private bool _extendEndVolOnEdit;
+        private object _editStartValue;
 
         private void InvokeEdit(SetupElementDef sed, int elementIndex)
         {
             _editElement = sed;  // For use by TIP capacity calculation
             _editIndex = elementIndex;
+            // Remembered so that reentry can tell a real change from a cancelled edit.
+            _editStartValue = sed.DataObjectValue;
             if (_editSetupCallback != null)
                 _editSetupCallback(sed, elementIndex);
             _editComp.Invoke(sed, elementIndex);
@@ -174,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the valid count to apply when the edit component returns. When the caller
+        /// asked for it, a real change to an element at or past the end moves the end position
+        /// out to include that element. The result still goes through SetEndVol, so the end
+        /// volume callback may adjust it.
+        /// </summary>
+        private int EndVolAfterEdit()
+        {
+            int validCount = _editDef._validCount;
+            if (!_extendEndVolOnEdit || _editElement == null)
+                return validCount;
+            if (_editIndex < validCount)
+                return validCount;
+            // An edit that leaves the value as it was does not move the end position.
+            if (Object.Equals(_editStartValue, _editElement.DataObjectValue))
+                return validCount;
+            return _editIndex + 1;
+        }
+
         private void SK_EndVol()
         {
             // The element under the cursor becomes the last valid one, e.g. index 2 gives a count
@@ -284,11 +308,12 @@
                     break;
                 case UIEventCode.COMP_REENTER:
                     // Only a return from the edit component re-applies the end volume, because an
-                    // edit may have changed which elements are valid.
+                    // edit may have changed which elements are valid. If the caller asked for it,
+                    // a changed element past the end also moves the end out to include it.
                     if (uiEvent.EventReference == _editComp)
                     {
                         if (_editDef._validCount != -1)
-                            SetEndVol(_editDef._validCount);
+                            SetEndVol(EndVolAfterEdit());
                         Reentry(true);
                     }
                     else
@@ -316,6 +341,17 @@
 
         public void Invoke(EditDefArray aed, SoftKeyHandler rskHandler, string rskLabel)
         {
+            Invoke(aed, rskHandler, rskLabel, false);
+        }
+
+        /// <summary>
+        /// As the three-argument Invoke. When extendEndVolOnEdit is true and the array has an end
+        /// volume, changing the value of an element at or past the end makes that element the
+        /// new last valid one.
+        /// </summary>
+        public void Invoke(EditDefArray aed, SoftKeyHandler rskHandler, string rskLabel, bool extendEndVolOnEdit)
+        {
+            _extendEndVolOnEdit = extendEndVolOnEdit;
             _rskLabel = rskLabel;
             _rskHandler = rskHandler;
             _editDef = aed;
@@ -335,6 +371,11 @@
         {
             Invoke(aed, null, "");
         }
+
+        public void Invoke(EditDefArray aed, bool extendEndVolOnEdit)
+        {
+            Invoke(aed, null, "", extendEndVolOnEdit);
+        }
         public void SetMixSaveReference(LocalDataReference<ushort> mixSaveRef)
         {
             _mixSaveRef = mixSaveRef;
